TestCryption on NumberCryptor_Bit is meant to show that floats and doubles survive encryption, but its samples prove little. The double samples normally overflow to infinity, so most of their bytes are zero, and the float samples nearly all sit near the top of the range. A lost sign on zero goes unnoticed, and the int/float conversion check can raise an error over a NaN pattern that is nobody's fault. The check should try finite values that exercise every byte, accept only an exact round trip, and stay quiet about NaN patterns. Encryption results must not change.

TestCryption has three loops of a hundred samples each, and all of them are weaker than they look. The double loop is the worst. It multiplies two results of Random.Range(float.MinValue, float.MaxValue), and its comment says that this exceeds float range and uses all 8 bytes of the double. But both operands are floats, so the product has type float, and the widening to double comes only afterwards. Two operands around 1e38 multiply to about 1e76, far past the float limit of roughly 3.4e38, so pre becomes infinity.

As a double, infinity has the low-to-high bytes 00 00 00 00 00 00 F0 7F. Six of the eight are zero, and moving the bits of a zero byte around gives zero whatever the order. Suppose decoding swapped bits 0 and 2 of byte 2: the infinity sample still comes back as infinity, pre != resumed is false, and nothing is logged. A runtime that keeps a wider intermediate may avoid the overflow, but then the samples mostly cluster around one huge magnitude, which is still a poor test of the exponent bits.

The float loop has a milder form of the same problem. An even spread between float.MinValue and float.MaxValue puts about seven samples in eight at a magnitude of 2^125 or more, where the highest byte is 7E or 7F, or FE or FF when negative. Bits 1 to 6 of that byte are then all ones, so exchanging two of them changes nothing. Small and ordinary values, the ones a game really stores, hardly ever come up.

I want the samples to be drawn from bytes instead of from a numeric range. Each byte comes from Random.Range(0, 256), and BitConverter turns four or eight of them into the value, so every bit position is sometimes zero and sometimes one. A possible double draw is 1F 85 EB 51 B8 1E 09 40, which is 3.14. Its byte 2 is EB, and the faulty swap above would turn that into EE, so the mismatch would be reported. Casting one operand to double would cure the overflow with less code, but it would keep the samples near the top of the range and leave the float loop as it is.

Random bytes can also spell infinity or NaN, so both helpers draw again until the value is finite. That is rare: the exponent bits are all ones in one float pattern out of 256 and one double pattern out of 2048, so the loop ends quickly. I exclude NaN because a runtime may alter its bits merely by moving it through a float, which says nothing about the cryptor. Very small denormal values stay in. If some target flushes them to zero the check will report it, and that seems right, since the value really is lost there.

The comparison has to become stricter as well. With pre != resumed, negative zero and positive zero count as equal, so -0.0f coming back as 0.0f passes although the top bit is gone. Comparing the bit patterns gives -2147483648 against 0 for that pair, and the error is logged. For doubles DoubleToInt64Bits does this directly; for floats I go through GetBytes and ToInt32, as the error message already does. The message texts can stay, because their binary lines show exactly the difference that is being tested.

The first loop needs only a small correction. It reads a random int as a float and compares the bytes after converting back, so about one sample in 256 is a NaN pattern. If the runtime sets the quiet bit on the way, 0x7F800001 comes back as 0x7FC00001 and "NOT MATCH int/float bytes !!!" is logged with nothing wrong. Skipping a sample when value2 is NaN removes that false alarm and keeps the byte comparison for every other pattern.

Nothing here touches how values are encoded. Player stores its money through the int overloads and Character its gold through the ulong ones, and both get what they get today. The check does draw more numbers from the shared Random, which matters only if someone runs it in the middle of a seeded sequence. To confirm the work I would break one bit position in decoding for each byte in turn and expect errors from the double loop every time and from the float loop for bytes 0 to 3, then restore it and expect silence.

@@ -359,6 +359,8 @@
                 byte[] bytes1 = System.BitConverter.GetBytes(value1);
 
                 float value2 = System.BitConverter.ToSingle(bytes1, 0);
+                // The runtime may set the quiet bit of a NaN, which is not a conversion fault.
+                if (float.IsNaN(value2)) continue;
                 byte[] bytes2 = System.BitConverter.GetBytes(value2);
 
                 for(int j = 0; j < bytes1.Length; ++j)
@@ -373,11 +375,13 @@
             // test float
             for (int i = 0; i < 100; ++i)
             {
-                float pre = Random.Range(float.MinValue, float.MaxValue);
+                float pre = RandomSingle();
                 ulong encryptoed = this.Encrypt(pre);
                 float resumed = this.ToSingle(encryptoed);
 
-                if (pre != resumed)
+                // Compares bits, because -0 and 0 are equal as numbers.
+                if (System.BitConverter.ToInt32(System.BitConverter.GetBytes(pre), 0) !=
+                    System.BitConverter.ToInt32(System.BitConverter.GetBytes(resumed), 0))
                 {
                     LogMon.LogError("NumberCryptor_Bit.TestCryption() error : float not match (" + pre + " != " + resumed + ")\n" +
                         System.Convert.ToString(System.BitConverter.ToInt32(System.BitConverter.GetBytes(pre), 0), 2) + "\n" +
@@ -389,13 +393,11 @@
             // test double
             for (int i = 0; i < 100; ++i)
             {
-                // Multiplies two floats so the value can exceed float range and uses all 8 bytes
-                // of the double.
-                double pre = Random.Range(float.MinValue, float.MaxValue) * Random.Range(float.MinValue, float.MaxValue);
+                double pre = RandomDouble();
                 ulong encryptoed = this.Encrypt(pre);
                 double resumed = this.ToDouble(encryptoed);
 
-                if (pre != resumed)
+                if (System.BitConverter.DoubleToInt64Bits(pre) != System.BitConverter.DoubleToInt64Bits(resumed))
                 {
                     LogMon.LogError("NumberCryptor_Bit.TestCryption() error : double not match (" + pre + " != " + resumed + ")\n" +
                         System.Convert.ToString(System.BitConverter.ToInt64(System.BitConverter.GetBytes(pre), 0), 2) + "\n" +
@@ -403,6 +405,31 @@
                         System.Convert.ToString(System.BitConverter.ToInt64(System.BitConverter.GetBytes(resumed), 0), 2));
                 }
             }
+        }
+
+        /// <summary>
+        /// Samples for TestCryption are built from random bytes, so every bit of the value varies.
+        /// NaN and infinity are drawn again.
+        /// </summary>
+        static float RandomSingle()
+        {
+            float value;
+            do { value = System.BitConverter.ToSingle(RandomBytes(4), 0); }
+            while (float.IsNaN(value) || float.IsInfinity(value));
+            return value;
+        }
+        static double RandomDouble()
+        {
+            double value;
+            do { value = System.BitConverter.ToDouble(RandomBytes(8), 0); }
+            while (double.IsNaN(value) || double.IsInfinity(value));
+            return value;
+        }
+        static byte[] RandomBytes(int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; ++i) bytes[i] = (byte)Random.Range(0, 256);
+            return bytes;
         }
 
         protected virtual void Awake()
